When some of the officers in a mandatory-fields structure are null, converting it gives an officer_det array with null entries in the middle, and the same happens going the other way, where a null entry is sent as an element flagged Null. Code that only wants the real officers has to check every entry itself. Callers should be able to ask, in either direction, for null officers to be left out, with the remaining ones closed up in their original order. Existing calls must give exactly what they give now, and adhoc_count must still be copied as given.

The conversion from PowerBuilder sizes officer_det from GetSize and then fills every slot by position, so each PB element claims one .NET slot whatever it holds. The comment on the field already admits the consequence: an element may be null after conversion from a null PB element. Nothing in the signature lets a caller say that such entries are of no use to it.

The other direction mirrors this. The loop writes the element at CS__I to PB index CS__I + 1, and a null element goes through the static ToPB of adhoc_officer_input, which gives a PB object with Null set. A gap in the .NET array therefore arrives as a gap on the PowerBuilder side, and the receiving script probably has to test each element before it reads it.

I want this to be a choice and not a new default. Positions in officer_det may mean something to someone today, and dropping entries silently would shift every later officer down. The program's web service code calls FromPB with a single argument on its results, so that form has to keep compiling and keep returning the same array. I therefore keep both public signatures and have them pass false to wider ones that take SKIP_NULL_OFFICERS. Overloads also suit the age of this code better than optional parameters, which need a newer C# compiler and would change the compiled signature.

A simpler route would be to leave the conversion alone and offer a method that strips nulls from officer_det afterwards. That serves the .NET side, but on the way out it would mean altering the caller's object before sending it, or copying all its fields first. The loops already visit each element once, so deciding there costs almost nothing and leaves the input untouched.

In FromPB I convert the element first and test the result for null, instead of inspecting the PB element myself. What counts as a null officer is the business of adhoc_officer_input.FromPB, and repeating its rule here would let the two drift apart. A separate CS__COUNT tracks the next free slot, while CS__I keeps walking the PB array from its lower bound. After the loop the array is cut to CS__COUNT with System.Array.Resize, which needs no new import and does nothing when the length already matches.

Take a PB array with lower bound 1 and three elements, A, a null one and C, and an adhoc_count of 3. The present lines give a .NET array of length 3 holding A, null, C. With the one-argument form the new lines give the same, since nothing is skipped and CS__COUNT moves in step with CS__I. With the option set to true, A goes to slot 0, the null is passed over, C goes to slot 1, and the array is cut to length 2.

Outbound, take a .NET array holding null and B. Today PB index 1 receives an object with Null set and index 2 receives B. With the option on, the null is passed over before CS__COUNT moves, so B lands at index 1 and nothing is written at index 2. With it off, CS__COUNT is raised before each write and equals CS__I + 1, so the indexes are the ones used now. Writing still begins at 1 whatever the lower bound of the target is; I leave that rule alone because this option has no bearing on it.

The edge cases fall out cleanly. If every PB element is null and the option is on, officer_det becomes a zero-length array and not null, which keeps "no officers left" distinct from "no array at all". If every .NET element is null, no PB element is written, just as happens today for an empty .NET array. A null officer_det is still sent as an array flagged Null, because that branch comes before the loop.

The awkward part is adhoc_count. It is tempting to lower it to match the shortened array, but the class copies it as given and never ties it to officer_det.Length. Changing it would mix a second decision into this one, and the value probably has its own meaning to the service. In the example above it stays 3 beside an array of length 2, so a caller using the option must loop on the array length and not on adhoc_count. I say so in the field comment, since that is where someone would trip.

Tests should pin the default first: for A, null, C the short forms must keep length 3 and the null in the middle. Then, with the option on, they should check order and length inbound, the PB indexes written outbound, the all-null case in both directions, and an unchanged adhoc_count. An inbound case with a lower bound other than 1 is worth having too, because reading position and writing position are now two separate counters.

@@ -50,11 +50,14 @@
 		public bool count_only;
 		/// <summary>
 		/// Each element maps to one c__adhoc_officer_input, and an element may be null after
-		/// conversion from a null PB element.
+		/// conversion from a null PB element. FromPB and ToPB can be told to leave null elements
+		/// out, in which case the remaining officers move up and keep their order.
 		/// </summary>
 		public torlato.adhoc_officer_input[] officer_det;
 		/// <summary>
 		/// This class copies adhoc_count as given and does not compute it from officer_det.Length.
+		/// That holds when null officers are left out too, so adhoc_count can then be larger than
+		/// the number of elements; loop on the array length instead.
 		/// </summary>
 		public int adhoc_count;
 		public String count_only_flag_value;
@@ -68,6 +71,16 @@
 		/// </summary>
 		/// <param name="PB__OBJ">The structure to convert</param>
 		public static request_mandatory_fields FromPB(c__request_mandatory_fields PB__OBJ) {
+			return FromPB(PB__OBJ, false);
+		}
+
+		/// <summary>
+		/// Converts a PB structure to a .NET object, optionally leaving null officers out of
+		/// officer_det.
+		/// </summary>
+		/// <param name="PB__OBJ">The structure to convert</param>
+		/// <param name="SKIP_NULL_OFFICERS">True to leave out null officers, false to keep each one in its position</param>
+		public static request_mandatory_fields FromPB(c__request_mandatory_fields PB__OBJ, bool SKIP_NULL_OFFICERS) {
 			// A null reference and a PB structure whose Null flag is set both produce a null
 			// result, so callers must check for null.
 			bool CS__NULL = PB__OBJ == null || PB__OBJ.Null;
@@ -109,11 +122,18 @@
 				// The .NET array is sized from GetSize, so a PB array with no elements gives a
 				// zero-length array and the loop does not run.
 				CS__THIS.officer_det = new torlato.adhoc_officer_input[PB__OBJ.officer_det.GetSize()];
+				int CS__COUNT = 0;
 				for (int CS__I = 0; CS__I < PB__OBJ.officer_det.GetSize(); CS__I++) {
 					// Reads relative to the PB lower bound: with lower bound 1 and size 3, PB
-					// indexes 1, 2 and 3 fill .NET slots 0, 1 and 2.
-					CS__THIS.officer_det[CS__I] = torlato.adhoc_officer_input.FromPB((torlato.c__adhoc_officer_input) PB__OBJ.officer_det[PB__OBJ.officer_det.GetLowerBound(1) + CS__I]);
+					// indexes 1, 2 and 3 fill .NET slots 0, 1 and 2 when no officer is skipped.
+					torlato.adhoc_officer_input CS__OFFICER = torlato.adhoc_officer_input.FromPB((torlato.c__adhoc_officer_input) PB__OBJ.officer_det[PB__OBJ.officer_det.GetLowerBound(1) + CS__I]);
+					if (SKIP_NULL_OFFICERS && CS__OFFICER == null) continue;
+					CS__THIS.officer_det[CS__COUNT] = CS__OFFICER;
+					CS__COUNT++;
 				}
+				// Cuts off the slots that skipped officers left unused at the end. If all of them
+				// were skipped, the result is a zero-length array and not null.
+				if (SKIP_NULL_OFFICERS) System.Array.Resize(ref CS__THIS.officer_det, CS__COUNT);
 			}
 			CS__THIS.adhoc_count = (System.Int32)PB__OBJ.adhoc_count;
 			CS__THIS.count_only_flag_value = (System.String)PB__OBJ.count_only_flag_value;
@@ -126,13 +146,24 @@
 		/// <param name="WEBSERVICE">The WebService object used to function as the Transaction</param>
 		/// <param name="CS__THIS">The instance of this class where the method was invoked</param>
 		public static c__request_mandatory_fields ToPB( PBWebService WEBSERVICE, torlato.request_mandatory_fields CS__THIS) {
+			return ToPB( WEBSERVICE, CS__THIS, false);
+		}
+
+		/// <summary>
+		/// Converts a .NET object to a PB type, optionally leaving null officers out of
+		/// officer_det. If the object is null, sets the Null property of the PB type.
+		/// </summary>
+		/// <param name="WEBSERVICE">The WebService object used to function as the Transaction</param>
+		/// <param name="CS__THIS">The object to convert</param>
+		/// <param name="SKIP_NULL_OFFICERS">True to leave out null officers, false to send each one flagged Null</param>
+		public static c__request_mandatory_fields ToPB( PBWebService WEBSERVICE, torlato.request_mandatory_fields CS__THIS, bool SKIP_NULL_OFFICERS) {
 			// The PB object comes from WEBSERVICE.CreateObject, so a PB structure is returned even
 			// when the input is null.
 			torlato.c__request_mandatory_fields PB__RET = (c__request_mandatory_fields) WEBSERVICE.CreateObject(typeof(c__request_mandatory_fields));
 			// A null input yields a PB object with Null set instead of a null reference, which
 			// FromPB later turns back into null.
 			if (CS__THIS == null) PB__RET.Null = true;
-			else CS__THIS.ToPB( WEBSERVICE, PB__RET);
+			else CS__THIS.ToPB( WEBSERVICE, PB__RET, SKIP_NULL_OFFICERS);
 			return PB__RET;
 		}
 	
@@ -141,7 +172,8 @@
 		/// </summary>
 		/// <param name="WEBSERVICE">The WebService object used to function as the Transaction</param>
 		/// <param name="PB__OBJ">The PB type to copy data to</param>
-		private void ToPB(PBWebService WEBSERVICE, c__request_mandatory_fields PB__OBJ) {
+		/// <param name="SKIP_NULL_OFFICERS">True to leave out null officers, false to send each one flagged Null</param>
+		private void ToPB(PBWebService WEBSERVICE, c__request_mandatory_fields PB__OBJ, bool SKIP_NULL_OFFICERS) {
 			PB__OBJ.surname = (Sybase.PowerBuilder.PBString)(System.String) this.surname;
 			PB__OBJ.given_name = (Sybase.PowerBuilder.PBString)(System.String) this.given_name;
 			PB__OBJ.initials = (Sybase.PowerBuilder.PBString)(System.String) this.initials;
@@ -178,11 +210,14 @@
 				// treats as null on the way back.
 				PB__OBJ.officer_det.Null = true;
 			} else {
+				int CS__COUNT = 0;
 				for (int CS__I = 0; CS__I < this.officer_det.Length; CS__I++) {
-					// Writes from PB index 1 whatever the target's lower bound is: a .NET array of
-					// length 2 fills PB indexes 1 and 2. A null element becomes a PB object with
-					// Null set, through the static ToPB.
-					PB__OBJ.officer_det[CS__I + 1] = torlato.adhoc_officer_input.ToPB(WEBSERVICE, this.officer_det[CS__I]);
+					if (SKIP_NULL_OFFICERS && this.officer_det[CS__I] == null) continue;
+					CS__COUNT++;
+					// Writes from PB index 1 whatever the target's lower bound is: two officers
+					// fill PB indexes 1 and 2. A null element that is not skipped becomes a PB
+					// object with Null set, through the static ToPB.
+					PB__OBJ.officer_det[CS__COUNT] = torlato.adhoc_officer_input.ToPB(WEBSERVICE, this.officer_det[CS__I]);
 				}
 			}
 			// Copied after the array is converted, with no check against the number of elements
